The progress bar falls behind whenever the rate rises by more than a tenth between two SetRate calls, because each call shows at most one new unit. Work that finishes in a few large steps therefore ends with a half-empty bar. After either SetRate overload, the bar should show the fill that the rate asks for. When a flagged call brings several units, they should reflect the gathered successes and failures in the order they happened. Results left over from a cleared bar must not colour the next one. Calls that bring one unit should otherwise behave as today.

Both SetRate overloads compare the given rate with cnt, and when the rate is higher they raise cnt by 0.1 and create one unit. The comparison is a plain if, so a single call never shows more than a tenth of progress. That is fine while the rate climbs in steps of a tenth or less. Once the steps are larger, the bar trails the rate, and only further calls can close the gap.

Take work that reports rates of 0.2, 0.4, 0.6, 0.8 and 1. Under the present lines each of the five calls adds one unit, so cnt ends at 0.5 and the bar is half full although the work is complete. No later call has to come, so nothing repairs it. With a loop in place of the if, each of these calls adds two units, and the last one leaves ten.

The plain overload needs little. Its comment already admits that a rate of 0.35 with cnt at 0 adds one unit and leaves cnt at 0.1. If the same body runs while the rate is above cnt, that call adds four units and leaves cnt at 0.4. The strict comparison stays, so a started tenth still earns its unit, exactly as it does for the first unit now.

The flagged overload needs a decision about what each unit shows. At present every gathered flag goes into one majority vote, the winner picks the single unit, and the list is emptied. Simply repeating that vote for every unit would be the shortest change, but it would paint a whole run of units in one kind. A mixed stretch of work would then look entirely successful or entirely failed, which defeats the purpose of having two kinds of unit.

So I want to share the gathered flags among the units that are due, in the order they were gathered, and hold the majority vote inside each share. That means knowing the number of due units before creating any of them. The overload first raises cnt until it is no longer below the rate, counting as it goes. Then it creates that many units, each with its own verdict, and finally empties the flags.

Suppose three calls with rate 0 gather true, true and false, and then a call arrives with rate 0.2 and false. The present lines count two against two, treat the tie as success and add one success unit, leaving cnt at 0.1. The new lines find two units due. The first takes the two true flags and becomes a success unit, while the second takes the two false flags and becomes a failure unit.

The share boundaries come from integer arithmetic: the unit at position index starts at index * total / due and ends before (index + 1) * total / due. When there are at least as many flags as units, the shares are contiguous and cover every flag once, though they may differ in size. Three flags over two units give one flag to the first unit and two to the second.

The more common case is probably the opposite one, with a single flag and several units due. Some shares would then be empty, and an empty share would count zero against zero and always pass as success. To prevent that, the end is at least start + 1, so neighbouring units read the same flag. A single false flag with four units due gives four failure units. The start index always stays below the number of flags, so the read stays in range.

This relies on at least one flag being present. The overload adds isSuccess to currentSuccess as its first statement, before any return, so the list cannot be empty when units are due. I want a comment there, because moving that line later would break the share arithmetic. When just one unit is due, its share is the whole list, and the verdict matches today's, including the rule that a tie counts as success.

There is a second weakness that sharing would make more visible. ClearBarList destroys the units and sets cnt to 0, but it leaves currentSuccess alone. If two false flags arrive after the last unit of one bar, and the next bar starts with rate 0.1 and true, the vote is two against one and the first unit is a failure. Emptying the flags together with the units makes that first unit a success, as the new bar's only result says.

For creating the units, AddBar already does what the flagged overload does inline: the same prefabs, the same colour subtraction, the same parents and the same check on gridParent. Calling it per unit avoids keeping two copies in step, and it leaves cnt and the flags to the overload. UseSkill calls AddBar directly, so its behaviour must stay as it is, and only its summary grows. The plain overload keeps its own creation lines, because it has no gridParent check and I have no reason to alter that here.

Floating point deserves a look, since cnt grows by repeated addition. I keep that accumulation instead of dividing a unit count, because the values are stored in a float field and behave as they do now. Ten additions of 0.1f end slightly above 1, so a rate of 1 gives ten units and not eleven. The step gets a name, unitRate, so both loops use the same value. The flagged overload still gathers the flag and returns early for a rate above 1.

Some consequences reach callers. One call may now instantiate several units, up to ten for a rate of 1 on an empty bar, which is acceptable for objects of this kind. The tutorials point their arrows at the first entry of SuccessObject and FailObject, and units are still created in the order of their results, so the first entry remains the earliest one. Whether some caller of SetRate relies on the bar creeping up one unit at a time still has to be checked.

A test should pin the five-step sequence to ten units, and a rate of 0.35 on an empty bar to four, for both overloads. For the flagged overload it should check the true, true, false, false case for its kinds and their order, a single false flag spread over several units, and a tie when one unit is due. It should also clear a bar with false flags pending and confirm that the next bar's first true result gives a success unit. Repeating a rate that is already reached should add nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds a progress bar out of instantiated unit objects, keeping every unit it creates in one
- * list. SetRate adds at most one unit per call, and only while the given rate is above the running
- * fill count, which grows by a tenth with each unit. The flagged SetRate overload gathers flags
- * between additions and lets the majority pick either a success unit under the grid or a recolored
- * failure unit under the failure bar. Hiding schedules Disable on a timer, and Disable destroys
- * every unit and resets the count.
+ * list. SetRate adds units until the running fill count, which grows by a tenth with each unit, is
+ * no longer below the given rate. The flagged SetRate overload gathers flags between additions,
+ * shares them out in order among the units that are due, and lets the majority in each share pick
+ * either a success unit under the grid or a recolored failure unit under the failure bar. Hiding
+ * schedules Disable on a timer, and Disable destroys every unit, resets the count and drops the
+ * gathered flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// Fill already shown, rising by 0.1 per unit and reset to 0 by ClearBarList.
     /// </summary>
     private float cnt;
+    /// <summary>
+    /// Share of the whole bar that one unit stands for.
+    /// </summary>
+    private const float unitRate = 0.1f;
     private List<GameObject> list = new List<GameObject>();
     public GameObject barUnit;
     public GameObject failUnit;
@@ -42,7 +47,8 @@
     }
     public float delayForDisable;
     /// <summary>
-    /// Flags gathered since the last added unit, emptied whenever a unit is added.
+    /// Flags gathered since the flagged SetRate last added units, oldest first. They are emptied
+    /// when it adds units again and when the bar is cleared.
     /// </summary>
     private List<bool> currentSuccess = new List<bool>();
     AutoTimer disableTimer = new AutoTimer();
@@ -86,6 +92,8 @@
             Destroy(o);
         }
         list.Clear();
+        // Flags left over from this bar must not vote in the next one.
+        currentSuccess.Clear();
         cnt = 0;
     }
     private void Disable()
@@ -99,11 +107,11 @@
         {
             return;
         }
-        // Adds one unit at most, even after a big jump: rate 0.35 with cnt 0 adds one unit and
-        // leaves cnt at 0.1.
-        if (rate > cnt)
+        // Adds every unit that is due, even after a big jump: rate 0.35 with cnt 0 adds four units
+        // and leaves cnt at 0.4.
+        while (rate > cnt)
         {
-            cnt += 0.1f;
+            cnt += unitRate;
             GameObject t = Instantiate(barUnit);
             t.transform.SetParent(this.gridParent.gameObject.transform);
             list.Add(t);
@@ -112,53 +120,59 @@
 
     public void SetRate(float rate, bool isSuccess)
     {
+        // Gathered before any return, so at least one flag is there whenever units are due.
         currentSuccess.Add(isSuccess);
         if(rate > 1)
         {
             return;
         }
-        if(rate > cnt)
+        // The due units are counted first, because the gathered flags are shared among them.
+        int due = 0;
+        while (rate > cnt)
         {
-            cnt += 0.1f;
-            bool white = false;
-            int cntfail = 0, cntsucc = 0;
-            foreach (bool b in currentSuccess)
-            {
-                if (b)
-                {
-                    cntsucc++;
-                }
-
-                else cntfail++;
-            }
-            // Ties count as success: flags true and false give 1 against 1, so a success unit is
-            // added.
-            if (cntsucc >= cntfail) white = true;
-            if (!white)
-            {
-                GameObject t = Instantiate(failUnit);
-                list.Add(t);
-                Image imgc = t.GetComponent<Image>();
-                Color pc = imgc.color;
-                // Subtracts fixed amounts from the prefab's red, green and blue and keeps alpha.
-                imgc.color = new Color(pc.r - 0.109375f, pc.g - 0.574218f, pc.b - 0.296875f, pc.a);
-                t.transform.SetParent(this.failureBar);
-            }
-            else
-            {
-                GameObject t = Instantiate(barUnit);
-                list.Add(t);
-                if (this.gridParent != null)
-                {
-                    t.transform.SetParent(this.gridParent.gameObject.transform);
-                }
-            }
-            currentSuccess.Clear();
+            cnt += unitRate;
+            due++;
         }
+        if (due == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < due; i++)
+        {
+            AddBar(IsShareSuccess(i, due));
+        }
+        currentSuccess.Clear();
     }
 
     /// <summary>
-    /// Leaves cnt and the gathered flags alone, yet ClearBarList still destroys these units.
+    /// Majority verdict for the unit at position index among the due units added together. Each
+    /// unit votes with its own run of the gathered flags, the oldest flags going to the first unit.
+    /// </summary>
+    private bool IsShareSuccess(int index, int due)
+    {
+        int total = currentSuccess.Count;
+        int start = index * total / due;
+        // With fewer flags than units, neighbouring units read the same flag, so that no unit is
+        // left without a vote.
+        int end = Mathf.Max(start + 1, (index + 1) * total / due);
+        int cntfail = 0, cntsucc = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (currentSuccess[i])
+            {
+                cntsucc++;
+            }
+            else cntfail++;
+        }
+        // Ties count as success: flags true and false give 1 against 1, so a success unit is
+        // added.
+        return cntsucc >= cntfail;
+    }
+
+    /// <summary>
+    /// Adds one unit of the given kind. A failure unit has fixed amounts subtracted from the
+    /// prefab's red, green and blue and keeps alpha. Leaves cnt and the gathered flags alone, yet
+    /// ClearBarList still destroys these units.
     /// </summary>
     public void AddBar(bool isSuccess)
     {
